Every report point definition in the predefined report points XML has to spell out window, baseline, injectionType and relativePosition, even when the whole file uses the same values. One omission makes loading fail, and changing a common value means touching every entry. Let the predefinedReportPoints root carry these four, plus namedSubInjection, isUsed and isPredefined, as shared values for definitions that leave them out. A definition's own value must always win. name, relativeTime and relativeReportPointName stay per definition. Such attributes on the root are ignored today and will now count. Files without them must load exactly as before.

The mapping takes each value straight from the definition element. Window and Baseline are casts on element.Attribute(...), and InjectionType and RelativePositionDal go through Enum.Parse on the attribute's text. If any of those four is missing, the load throws. So a file in which every report point shares the same window still has to repeat it on every entry, and nothing in the format lets an author state it once.

The optional attributes have a milder form of the same gap. A missing namedSubInjection becomes None, and a missing isUsed or isPredefined becomes false. Those fallbacks are fixed in the code, so a file whose points are all predefined and all in use must say so on each line. An author who sets isUsed on the root today gets no error and no effect, because only the definition is consulted.

The natural place for a shared value is the predefinedReportPoints root, since it already encloses the definitions and belongs to the same document. I want one small lookup that returns the definition's own attribute if it exists, otherwise the root's attribute of the same name, otherwise null. The conversions around it can stay as they are, because they already receive an XAttribute that may be null. GetOwnOrSharedAttribute does exactly that, using element.Parent for the second step. Definitions are read as direct children of the root, so the parent is the root and I need not pass it through as another parameter.

The code itself suggests another route: give the required attributes fixed fallbacks, the way namedSubInjection falls back to None. I reject that for window and the others. A number chosen in code would quietly stand in for a forgotten attribute, and the file's author would never learn of it. With shared values on the root, the number is still written by the author, and a value found in neither place still fails as it does now. The existing None and false fallbacks remain the last resort for the optional three.

Not every attribute should be shareable. A name on the root would give every unnamed definition the same name, where the cast now yields null. A shared relativeReportPointName would tie all points to one reference, perhaps including the referenced point itself. relativeTime is what probably sets one point apart from the next, so a forgotten one is better reported than filled in. These three keep reading from the definition alone, and the header comment says so, so that nobody has to infer the rule from the mapping.

Take a root with window="5" and baseline="false", and a definition that has its relativeTime, injectionType and relativePosition but neither of those two. Under the present lines the int cast receives null and throws ArgumentNullException, so the load stops at that definition. Under the new lines Window is 5 and Baseline is false. If the same definition also carries window="10", it gets 10, because its own attribute is found first and the root is never asked.

For an optional attribute, take a root with isUsed="true" and a definition without isUsed. At present IsUsed is false, since the local is null and the && short-circuits. Afterwards it is true. That is the one kind of file that loads today and would load differently: one whose root already carries namedSubInjection, isUsed or isPredefined. Honouring those attributes is the whole request, so I accept it. The definition can still opt out by writing isUsed="false" or namedSubInjection="None", the latter in any letter case because the parse ignores case.

Presence decides, not content. A definition with window="" still has the attribute, so the empty text goes to the conversion and throws FormatException instead of being replaced by the root's value. I think that is right: a malformed entry should be reported, not hidden. A malformed value on the root surfaces only when some definition actually falls back to it. Checking the root up front would mean a second pass over the same conversions for little gain, so I leave that alone.

Several comments become wrong once this is in. The header says required attributes throw when absent, the note on InjectionType says a missing attribute reaches Enum.Parse as null, and the notes on namedSubInjection and isUsed describe absence on the definition only. Each needs to speak of both places. Callers need nothing: EvaluationService calls ReportPointDefinitionReader.Read() without arguments, and that call keeps its form.

Tests should pin the order of precedence: own value over root value, root value over the built-in None or false, and ArgumentNullException for window when neither element has it. One case should put name, relativeTime and relativeReportPointName on the root and show that they are not inherited. Another should load a file with a bare root and compare every field with today's result. Because the file name comes from configuration, such tests probably need a small XML file placed beside the test binaries.

@@ -3,8 +3,11 @@
  * reportPointDefinition element, in document order. The file name comes from the
  * PredefinedReportPointsFilename app setting and is resolved against the application base
  * directory. Read loads the whole document and takes its predefinedReportPoints root. Each element
- * is then mapped attribute by attribute. Required attributes throw when absent or malformed, and
- * optional ones fall back to defaults.
+ * is then mapped attribute by attribute. The root may carry window, baseline, injectionType,
+ * namedSubInjection, relativePosition, isUsed and isPredefined as shared values, which apply to
+ * every definition that leaves the attribute out. The name, relativeTime and
+ * relativeReportPointName attributes are read from the definition only. Required attributes throw
+ * when no value is found or the value is malformed, and optional ones fall back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -58,36 +61,48 @@
 			// Casting a missing attribute to string gives null rather than throwing, so Name is
 			// the only text field that can end up null.
 			reportPointDefinition.Name = (string)element.Attribute(NameAttribute);
-			// The float, int and bool conversions throw ArgumentNullException when the attribute
-			// is missing and FormatException on unparsable text. They parse with XmlConvert, so
-			// "1.5" is accepted regardless of culture and bool takes "true", "false", "1" or "0".
+			// The float, int and bool conversions throw ArgumentNullException when there is no
+			// attribute to convert and FormatException on unparsable text. They parse with
+			// XmlConvert, so "1.5" is accepted regardless of culture and bool takes "true",
+			// "false", "1" or "0". RelativeTime is never taken from the root.
 			reportPointDefinition.RelativeTime = (float)element.Attribute(RelativeTimeAttribute);
-			reportPointDefinition.Window = (int)element.Attribute(WindowAttribute);
-			reportPointDefinition.Baseline = (bool)element.Attribute(BaselineAttribute);
-			// The match ignores case, so "sample" and "Sample" both parse. A missing attribute
-			// passes null to Enum.Parse, which throws.
-			reportPointDefinition.InjectionType = (InjectionTypeDal)Enum.Parse(typeof(InjectionTypeDal), (string)element.Attribute(InjectionTypeAttribute), true);
+			reportPointDefinition.Window = (int)GetOwnOrSharedAttribute(element, WindowAttribute);
+			reportPointDefinition.Baseline = (bool)GetOwnOrSharedAttribute(element, BaselineAttribute);
+			// The match ignores case, so "sample" and "Sample" both parse. An attribute missing
+			// from both the definition and the root passes null to Enum.Parse, which throws.
+			reportPointDefinition.InjectionType = (InjectionTypeDal)Enum.Parse(typeof(InjectionTypeDal), (string)GetOwnOrSharedAttribute(element, InjectionTypeAttribute), true);
 
 			// This local is reassigned below for the other optional attributes, and each
 			// assignment reads a different attribute.
-			var namedSubInjectionAttribute = element.Attribute(NamedSubInjectionAttribute);
-			// An absent namedSubInjection means None.
+			var namedSubInjectionAttribute = GetOwnOrSharedAttribute(element, NamedSubInjectionAttribute);
+			// A namedSubInjection absent from both the definition and the root means None. A
+			// definition can write "None" to opt out of a value shared by the root.
 			reportPointDefinition.NamedSubInjection = namedSubInjectionAttribute == null ? NamedSubInjectionTypeDal.None : (NamedSubInjectionTypeDal)Enum.Parse(typeof(NamedSubInjectionTypeDal), (string)namedSubInjectionAttribute, true);
 
-			// This attribute is required and is matched case-insensitively like InjectionType.
-			reportPointDefinition.RelativePositionDal = (RelativePositionDal)Enum.Parse(typeof(RelativePositionDal), (string)element.Attribute(RelativePositionAttribute), true);
+			// This attribute is required, on the definition or on the root, and is matched
+			// case-insensitively like InjectionType.
+			reportPointDefinition.RelativePositionDal = (RelativePositionDal)Enum.Parse(typeof(RelativePositionDal), (string)GetOwnOrSharedAttribute(element, RelativePositionAttribute), true);
 
 			namedSubInjectionAttribute = element.Attribute(RelativeReportPointNameAttribute);
 			// An absent relativeReportPointName becomes an empty string, not null.
 			reportPointDefinition.RelativeReportPointName = namedSubInjectionAttribute != null ? (string)namedSubInjectionAttribute : "";
 			
-			namedSubInjectionAttribute = element.Attribute(IsUsedAttribute);
-			// An absent attribute means false, while a present one must be valid xs:boolean text
-			// or the cast throws.
+			namedSubInjectionAttribute = GetOwnOrSharedAttribute(element, IsUsedAttribute);
+			// An attribute absent from both the definition and the root means false, while a
+			// present one must be valid xs:boolean text or the cast throws.
 			reportPointDefinition.IsUsed = namedSubInjectionAttribute != null && (bool)namedSubInjectionAttribute;
 			
-			namedSubInjectionAttribute = element.Attribute(IsPredefinedAttribute);
+			namedSubInjectionAttribute = GetOwnOrSharedAttribute(element, IsPredefinedAttribute);
 			reportPointDefinition.IsPredefined = namedSubInjectionAttribute != null && (bool)namedSubInjectionAttribute;
+		}
+
+		// Returns the definition's own attribute, or the root's attribute of the same name when the
+		// definition has none, or null when neither has it. An attribute present on the definition
+		// always wins, even when its text is empty or malformed.
+		private static XAttribute GetOwnOrSharedAttribute(XElement element, string attributeName)
+		{
+			// Definitions are read as direct children of the root, so the parent is that root.
+			return element.Attribute(attributeName) ?? element.Parent.Attribute(attributeName);
 		}
 
 	    private static string GetFilename()
